When a calculation made in the measures calculation form cannot be turned into MDX, the error arrives after the new selection has already been put into the hierarchy, so the user sees a failure yet keeps a half-finished change. The error also does not say which calculation or hierarchy it concerns, and neither does a failure to open the hierarchy for a new calculation. A failed calculation should leave the hierarchy and the earlier results untouched, and both failures should name what they concern and keep the original cause. Results should never mix two runs of the form.

The order of work after OK is the root of this. ShowDialog inserts the selection at position 0 of MemberSelections, sets Hierarchy, and only then asks the data engine for the command text of the calculation. That last call is the one most likely to fail, since it takes a connection and has to render a calculation the user has just built. If it throws, the insertion has already happened and nothing takes it back.

Take a dimension with two member selections and a calculation captioned Margin on [Measures], where GetCommandText throws with the message "Connection lost". Under the present lines the dimension ends up with three selections, Hierarchy is "[Measures]", Mdx and Caption are still null on a fresh instance, and the caller gets a bare "Connection lost". Callers that hand in a live dimension, as the member selection control does, would then probably go on working with a selection they were never told was accepted.

I read the MDX and the caption into locals first, and only when both are there do I insert the selection and set the properties. With the same input the dimension keeps its two selections, Hierarchy stays null, and the exception reads "The MDX of the calculation 'Margin' on the hierarchy '[Measures]' could not be read: Connection lost". The other way would be to keep the order and take the selection out again in a catch block. That means undoing a change which other code may already have seen, so not making it early is simpler. The one assumption is that the command text does not depend on the selection already being in the list. The call receives only the connection and the calculated member, so this is probably safe, but it still has to be checked against the engine.

The same reordering settles a smaller flaw. Mdx and Caption are assigned only inside the branch for a calculated member, so if one instance is shown twice, first giving Margin and then a plain member, the second OK leaves the Margin text in place next to a freshly set Hierarchy. The documentation of Mdx promises null in that case. Assigning both from locals that start as null makes the promise true, and I extend the comment on Caption to say the same. A cancelled or failed second run leaves the values of the last successful one alone, because nothing is assigned on those paths.

The constructor that takes a hierarchy name has the other uninformative failure. It calls InitDimension right in the constructor initialiser, where no try block can stand, so whatever the engine throws goes out without the name that was asked for. One caller passes a cube property as that name, so a wrong or empty value is conceivable, and seeing it in the message is the quickest clue. I move the call into a static helper, which an initialiser may use. For a name such as [Measurs] that the engine rejects, the message begins "The hierarchy '[Measurs]' could not be opened for a new calculation". I do not reject an empty name up front, because I do not know what the engine does with one, and a name it accepts today must go on working.

Both failures become InvalidOperationException with the original as InnerException and its message repeated at the end, since a handler may show only the outer text. This is a visible difference: code that catches a specific engine exception around these two calls would now have to look at the inner one. I would check for such handlers. I prefer throwing to showing a message box here, because the callers own the windows and returning Cancel would disguise an error as a choice of the user.

The paths that succeed keep their outcome. A selection that is missing after OK still gives Cancel, a calculation still lands at position 0 and fills Hierarchy, Mdx and Caption, and a plain member is still inserted and leaves Mdx null on a fresh instance.

A test should make the engine throw from GetCommandText and assert that MemberSelections is unchanged, that Hierarchy, Mdx and Caption keep their earlier values, and that the message holds the caption and the hierarchy with the cause attached. A second should run one instance twice, a calculation and then a plain member, and expect null for Mdx and Caption. A third should let InitDimension throw and look for the requested name in the message.

@@ -31,7 +31,7 @@
 		/// Hierarchy, Mdx, Caption and FormatString.
 		/// </summary>
 		public MeasuresCalcForm(string hierarchy, Connection connection, WorkbookSet workbookSet)
-			: this(workbookSet.DataEngine.InitDimension(connection, hierarchy), connection, workbookSet, null)
+			: this(OpenHierarchy(hierarchy, connection, workbookSet), connection, workbookSet, null)
 		{
 		}
 
@@ -41,12 +41,16 @@
 		/// <summary>The MDX of the calculation made; null when the new selection is no calculation.</summary>
 		public string Mdx { get; private set; }
 
-		/// <summary>The caption of the calculation made.</summary>
+		/// <summary>The caption of the calculation made; null when the new selection is no calculation.</summary>
 		public string Caption { get; private set; }
 
 		/// <summary>The format string of the calculation made; the calculations carry none, so null.</summary>
 		public string FormatString { get; private set; }
 
+		/// <summary>
+		/// Shows the form. Throws an InvalidOperationException when the MDX of the calculation made cannot
+		/// be read; the hierarchy and the results are then as they were before.
+		/// </summary>
 		public DialogResult ShowDialog(IWin32Window owner = null)
 		{
 			MemberSelection selection = null;
@@ -56,14 +60,45 @@
 				owner?.Handle ?? _workbookSet.Hwnd);
 			if (ok != true || selection == null)
 				return DialogResult.Cancel;
+			// Read the calculation first: a failure must leave the hierarchy and the results untouched.
+			string mdx = null;
+			string caption = null;
+			if (selection.Item is CalculatedMember calc)
+			{
+				mdx = ReadMdx(calc);
+				caption = calc.Caption;
+			}
 			_dimension.MemberSelections.Insert(0, selection);
 			Hierarchy = _dimension.UniqueName;
-			if (selection.Item is CalculatedMember calc)
+			Mdx = mdx;
+			Caption = caption;
+			return DialogResult.OK;
+		}
+
+		private static Dimension OpenHierarchy(string hierarchy, Connection connection, WorkbookSet workbookSet)
+		{
+			try
 			{
-				Mdx = _workbookSet.DataEngine.GetCommandText(_connection, calc);
-				Caption = calc.Caption;
+				return workbookSet.DataEngine.InitDimension(connection, hierarchy);
 			}
-			return DialogResult.OK;
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The hierarchy '{hierarchy}' could not be opened for a new calculation: {ex.Message}", ex);
+			}
+		}
+
+		private string ReadMdx(CalculatedMember calc)
+		{
+			try
+			{
+				return _workbookSet.DataEngine.GetCommandText(_connection, calc);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The MDX of the calculation '{calc.Caption}' on the hierarchy '{_dimension.UniqueName}' could not be read: {ex.Message}", ex);
+			}
 		}
 
 		public void Dispose()
